The controller's picture ignores the selected skin. Views already maps a skin ID to its own resource namespace and falls back to the default skin when that skin has no valid resources. GetImage1, and GetImage2 through it, always load the stick picture from the default skin's namespace, whatever skin ID is passed in. A skin that ships its own picture is therefore never shown in the device list. It should be.

The picture should come from the requested skin when that skin provides one. Otherwise it should fall back to the default skin's picture, and then to the base class image, as today.

Right now Views works out a resource namespace from the skin ID. An empty or null ID gives the default namespace. Any other ID becomes the controller namespace followed by an underscore and the ID with hyphens turned into underscores. GetImage1 does none of this. It builds its namespace as Namespace + "." + defaultSkinID, hard-coded. It passes skinID only to base.GetImage1 and then opens ".cyb_v1stick.png" under the default namespace. The skin ID has no effect on which embedded picture is loaded. Views and the picture can end up drawn from two different skins.

The cause is simple. The mapping from skin ID to namespace lives inline inside Views, so GetImage1 has no way to reuse it, and it was written against the default skin only. The fix is to take that mapping out of Views into a small private static method and use it in both places. Then the views and the picture agree on where a skin's resources live. I also want a named constant for the default namespace. The expression Namespace + "." + defaultSkinID appears three times today: in the empty-ID branch, in the invalid-resource fallback, and in GetImage1. Since both parts are constants, a const string can hold the concatenation. The picture's resource suffix gets a constant as well, so the name is written in one place.

For the picture I do not want to build a ViewInterface and ask IsValidResource, the way Views does. That check answers a different question: whether the skin's view resources are usable. A skin could have valid view resources and still not carry its own stick picture. What matters for GetImage1 is whether the PNG stream itself exists. GeneralHelpers.OpenAssemblyStream already returns null for a missing resource; the present code relies on that with its null check. So the natural fallback is to open the stream under the skin's namespace first. If that gives null, I open it under the default namespace. If that is also null, the base image that was fetched first is kept, exactly as now. A small private helper that opens the picture stream for a given namespace keeps GetImage1 short and avoids repeating the resource-name concatenation twice.

There is one small detail. When the skin ID is empty or null, the skin namespace already is the default namespace. A second attempt under the default namespace would just repeat the same lookup. I compare the resolved namespace with the default one and only retry when they differ. This is not about correctness, since a second null is harmless. It just avoids a pointless second resource lookup on the most common call.

Here is a concrete example, skin ID "ab-cd". Today GetImage1 opens "Cyborg_V1_Stick._f6295dbe_a666_49ed_ba2c_123bbe7ee467.cyb_v1stick.png" no matter what. Under the new code it first tries "Cyborg_V1_Stick._ab_cd.cyb_v1stick.png". If that resource exists, that bitmap is returned. If not, it tries the default-namespace name above and returns that bitmap, which is what it returns today.

For an empty skin ID, both old and new code open the default-namespace picture. The outcome is identical. The callers check that GetImage1("") is 64 by 128 and that GetImage2("unknown-skin") is 64 by 128. The first resolves straight to the default picture. The second tries "Cyborg_V1_Stick._unknown_skin.cyb_v1stick.png", which probably does not exist in this assembly, and then falls back to the default picture. Both keep their current size.

Views must behave exactly as before. Replacing the inline if/else with a call to the new mapping method gives the same string for every input, because the method contains the same two branches and the same Replace('-', '_'). The IsValidResource fallback still assigns the default namespace, now through the constant, which holds the same value. The icon path and the bitmap view are built from assemblyNamespace as before.

One quirk stays untouched. The parameterless Views passes defaultSkinID itself, which gets mapped to "Cyborg_V1_Stick.__f6295…" with a doubled underscore. It then relies on the validity fallback. The same would apply to GetImage1 if someone passed defaultSkinID: the first lookup probably misses and the fallback finds the default picture. The result is still right, and changing how IDs map would affect which skins Views picks up, so I leave the mapping alone.

GetName and GetBranding still ignore the skin ID. That is deliberate: the product name and brand do not vary per skin. GetImage2 still delegates to GetImage1, so it gains the skin lookup for free. The helper methods are private and static, so nothing other assemblies rely on changes shape. The new constants are private as well, as const fields default to in this class. The header comment describes only Views' fallback. I extend it to say that the picture follows the skin too, with the same fall back to the default skin and then the base image. The inline comment in GetImage1 currently says the skin ID reaches only the base call. That becomes false, so I rewrite it. The example comment about the ID mapping moves with the mapping into the new method.

A test should pin three things down. The first is that an empty skin ID still yields the default picture. The second is that an unknown skin ID falls back to the default picture rather than the base image. That second point is the case most likely to regress if the fallback order is ever changed. The third, if the test assembly can carry an extra embedded skin resource, is that a skin with its own picture returns that picture and not the default one. Checking that Views returns the same number of views for empty, null and unknown IDs would confirm the mapping move changed nothing there.

@@ -2,7 +2,8 @@
  * Supplies a stick controller's profile views, name, picture and brand from resources in the
  * executing assembly. Views turns a skin ID into a resource namespace, falls back to the default
  * skin when the ID is empty or its resources are invalid, then builds a bitmap view and a grid
- * view.
+ * view. The stick picture follows the same skin namespace and falls back to the default skin's
+ * picture, then to the base image, when the skin does not carry one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 	{
 		const string			defaultSkinID	= "_f6295dbe_a666_49ed_ba2c_123bbe7ee467";
 		const string			Namespace		= "Cyborg_V1_Stick";
+		const string			defaultNamespace	= Namespace + "." + defaultSkinID;
+		const string			imageResource	= ".cyb_v1stick.png";
 	
 		#region Public methods
 		[CLSCompliant(false)]
@@ -34,18 +37,7 @@
 		{
 			List<IProfileView>		views		= new List<IProfileView>();
 
-			string					assemblyNamespace = "";
-
-			if (skinID == string.Empty || skinID == null)
-			{
-				assemblyNamespace	= Namespace + "." + defaultSkinID;
-			}
-			else
-			{
-				// Example: skin ID ab-cd becomes Cyborg_V1_Stick._ab_cd, with a leading underscore
-				// and hyphens replaced by underscores.
-				assemblyNamespace	= Namespace + "._" + skinID.Replace('-', '_');
-			}
+			string					assemblyNamespace = SkinNamespace(skinID);
 
 			ViewInterface			view		= new ViewInterface(Assembly.GetExecutingAssembly(), assemblyNamespace);
 
@@ -54,7 +46,7 @@
 			{
 				// The validity check only resets the namespace; the probe view object is not used
 				// further.
-				assemblyNamespace	= Namespace + "." + defaultSkinID;
+				assemblyNamespace	= defaultNamespace;
 			}
 
 			views.Clear();
@@ -87,12 +79,13 @@
 		public override System.Drawing.Bitmap GetImage1(string skinID)
 		{
 			Bitmap img;
-			string assemblyNamespace = Namespace + "." + defaultSkinID;
+			string assemblyNamespace = SkinNamespace(skinID);
 
-			// The base image is kept when the PNG stream is null; the skin ID reaches only this
-			// base call.
+			// The skin's own picture is preferred, then the default skin's picture; the base image
+			// is kept when neither PNG stream can be opened.
 			img = base.GetImage1(skinID);											// call base 1st
-			System.IO.Stream strm = GeneralHelpers.OpenAssemblyStream(assemblyNamespace + ".cyb_v1stick.png", Assembly.GetExecutingAssembly());
+			System.IO.Stream strm = OpenSkinImage(assemblyNamespace);
+			if(strm == null && assemblyNamespace != defaultNamespace) strm = OpenSkinImage(defaultNamespace);
 			if(strm != null) img = new Bitmap(strm);
 			return img;
 		}
@@ -107,5 +100,32 @@
 			return Saitek.Branding.Brand.Saitek;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Maps a skin ID to the resource namespace that holds that skin's files. An empty or null
+		/// ID maps to the default skin's namespace.
+		/// </summary>
+		private static string SkinNamespace(string skinID)
+		{
+			if (skinID == string.Empty || skinID == null)
+			{
+				return defaultNamespace;
+			}
+
+			// Example: skin ID ab-cd becomes Cyborg_V1_Stick._ab_cd, with a leading underscore
+			// and hyphens replaced by underscores.
+			return Namespace + "._" + skinID.Replace('-', '_');
+		}
+
+		/// <summary>
+		/// Opens the stick picture stored under the given resource namespace, or returns null when
+		/// that namespace carries no picture.
+		/// </summary>
+		private static System.IO.Stream OpenSkinImage(string assemblyNamespace)
+		{
+			return GeneralHelpers.OpenAssemblyStream(assemblyNamespace + imageResource, Assembly.GetExecutingAssembly());
+		}
+		#endregion
 	}
 }
